The assertions on trigger and sound state fail with xunit's bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which camera or step was wrong or what changes had been reported. Camera 1's own change is never checked, so a missing or extra event for it goes unnoticed. Each state check should explain itself, and camera 1's step should be pinned down as tightly as camera 0's.

The test builds an `events` list from `OnEventChangedEvent` and checks camera 0's seven changes in one collection comparison, which already gives a readable diff on failure. After that come the plain checks on `GetEventTriggering` and `GetPlayEventSound`, and they carry no message. If `GetEventTriggering(0, ...)` comes back false, the output says only that a boolean was false. The reader then has to rerun or debug to learn what the manager reported. The camera 1 step is weaker still. After `UpdateOverHeatEvent(1, 39.0, 0, 0.98)` the test only asks whether a sound plays. Any event the handler recorded for camera 1 goes unchecked, and so does the question of whether camera 1 is actually triggering.

I keep every existing check and give each boolean check a message that names the camera, the step and the expected reason. The two triggering checks also print the reported changes joined with " | ". With that, a failure shows the whole event history at once. I could split the big list comparison into phase-by-phase checkpoints, but that comparison already reports a clear diff. The weak spots are only the bare booleans and the unchecked camera 1 step, so I leave the list comparison alone.

For camera 1, the settings are defaults, the same as camera 0's apart from the sound. Camera 0's first lines show the default range reads "38.0-42.0 C". So at 39.0, camera 1 should add exactly one line, "1 Triggering 39 38.0-42.0 C". The `{2}` field has no format, so 39.0 prints as "39", just as 38.0 printed as "38" for camera 0. Camera 0 accounted for seven lines, so I take `events.GetRange(7, events.Count - 7)` and pass it through `Assert.Single`. That makes zero or duplicate reports fail with a count in the message, and a wrong line fail with a string diff. I also assert `GetEventTriggering(1, ...)` directly, called the same way the file already calls it for index 0.

One edge case matters for the last sound check. After `settings[1].EnableAlertSound = false`, `GetPlayEventSound` is expected to be false. Today that would also pass if camera 1 had somehow stopped triggering. So I assert that camera 1 is still triggering after the setting flips. That makes the false sound result rest on the sound setting alone, which is what the existing comment about reading settings as they stand claims. The comment stays true.

For example, suppose camera 1 produced no event at 39.0. Today the first sign would be "Assert.True() Failure" on the sound check. With the new lines, `Assert.Single` fails first, showing an empty collection, and the triggering check that follows never runs. If the manager instead reported camera 1 with a 35.5 low bound left over from camera 0's device-max step, the line would read "1 Triggering 39 35.5-42.0 C". Today that passes silently. Now it fails as a string mismatch against the expected text.

@@ -53,15 +53,28 @@
                 "0 Triggering 36 35.5-42.0 C", "0 Normal 36 0.0-42.0 C",
                 "0 Triggering 101 100.4-107.6 F",
             }, events);
-            Assert.True(eventManager.GetEventTriggering(0, EventInfo.EventType.Overheat));
-            Assert.False(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat));
+            // Each state check names what it expects and lists the reported changes, so a failure
+            // says which camera and step went wrong instead of a bare boolean failure.
+            Assert.True(eventManager.GetEventTriggering(0, EventInfo.EventType.Overheat),
+                "Camera 0 should still be triggering after 101.0 in °F; reported changes: " + string.Join(" | ", events));
+            Assert.False(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat),
+                "Only camera 0 is triggering and its alert sound is off, so no sound should play");
 
             eventManager.UpdateOverHeatEvent(1, 39.0, 0, 0.98);
-            Assert.True(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat));
+            // Camera 1 keeps the default 38.0-42.0 °C range, so 39.0 adds exactly one change of its own
+            // after camera 0's seven.
+            Assert.Equal("1 Triggering 39 38.0-42.0 C", Assert.Single(events.GetRange(7, events.Count - 7)));
+            Assert.True(eventManager.GetEventTriggering(1, EventInfo.EventType.Overheat),
+                "Camera 1 should be triggering at 39.0 °C; reported changes: " + string.Join(" | ", events));
+            Assert.True(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat),
+                "Camera 1 is triggering with its alert sound on, so the sound should play");
             // The sound check follows the settings list as it is now, with no update call in
             // between.
             settings[1].EnableAlertSound = false;
-            Assert.False(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat));
+            Assert.True(eventManager.GetEventTriggering(1, EventInfo.EventType.Overheat),
+                "Turning camera 1's alert sound off must not clear its trigger");
+            Assert.False(eventManager.GetPlayEventSound(EventInfo.EventType.Overheat),
+                "Camera 1's alert sound is now off and camera 0's was off already, so no sound should play");
             eventManager.UpdateSetting(); // stops the sound
         }
     }
